When a second launch finds the app already running, its pipe failures all look the same. A holder that refuses the connection is treated as hung, so a second window opens beside a live one and the two can overwrite each other's task records. One client that connects and says nothing can stall the owner's listener indefinitely, with the same result. Step aside for a holder that refuses, and don't let a silent client block the listener. The log should also give the real cause of probe, listening, handling, forwarding, marker-reading and notice failures, without repeating an identical listener error every second.

The startup path rests on one question: is the process that holds the mutex alive? HolderAcceptingPipe answers it by opening a client on the holder's pipe, trying twice with 1500 ms each. Every exception lands in an empty catch, and after two failures the method returns false. TryAcquire then logs that the holder did not respond, calls it probably hung, and returns true, which lets this process start as a further instance. The comment beside that check already says why this matters: two open instances overwrite each other's task records.

The trouble is that the exceptions do not all mean the same thing. A TimeoutException means nothing accepted in time, which fits a hung holder. An UnauthorizedAccessException means the pipe was found and the connection was refused, because the client is opened with CurrentUserOnly and the other end runs as another user or at another elevation level. Only a pipe that exists can refuse, so somebody is serving it. Reading that as death is the wrong way round, and it is the one case where the present answer does harm rather than merely being vague.

So I give UnauthorizedAccessException its own catch that logs the refusal and returns true at once. A retry makes no sense there, since the second try meets the same owner. Everything else keeps the existing treatment: two tries, then false. I considered treating any failure other than a timeout as a sign of life, but an IOException can come from a holder that is just exiting, and the existing retry is there for exactly that moment.

Take a holder running elevated while the user starts a normal copy. Today both tries fail, TryAcquire logs 疑似僵死 and returns true, and a second window opens. With the new catch the first try returns true, TryAcquire returns false, and the caller goes down its already-running path: it tries to forward a payment return if it has one, and otherwise shows the notice. Whether the guard reports the mutex as not acquired across elevation levels, rather than throwing, still has to be checked, because that decides how often this branch is reached.

When the probe does return false, the log should say why. I pass the reason of the last try back through an out parameter and put it inside the existing sentence, so a timeout now reads 疑似僵死，1500 毫秒内没有连上管道. A boolean plus a string is enough here; an enum of holder states would serve one caller that only chooses between two paths. The wording lives in a small DescribePipeFailure helper, because the forwarding path meets the same exception types and should describe them in the same words.

The other half of the problem is on the owner's side. The server allows a single instance of the pipe, and after a client connects it awaits ReadLineAsync with no limit. A client that connects and then hangs without writing or closing keeps that one instance busy for as long as it lives. Every later launch then times out on both tries and concludes that the owner is hung, although the owner is healthy and only its listener is stuck.

I bound the read at 2000 ms. The number comes from the probe: two tries of 1500 ms give about three seconds, so if a silent client has just taken the pipe when a probe begins, the first try fails at 1500 ms, the owner closes the connection by about 2000 ms, and the second try can connect to the fresh server. Under the present lines both tries fail and a second instance starts. The limit only protects against one silent client at a time; several queued in a row could still outlast a probe, and I accept that.

A shorter limit would free the pipe sooner but eat into the margin for a genuine sender on a loaded machine. TryForwardActivation writes its line straight after connecting, so two seconds is generous. A line that lands exactly as the limit expires could still be lost, and I prefer that narrow window to a listener that never comes back. A forwarder gets only one 1500 ms try, so it may still fail while a silent client is being waited out; it then returns false as it does today.

For the mechanism I use WaitAsync on the read task. A ReadLineAsync overload that takes a cancellation token exists only in newer runtimes, while Environment.ProcessPath, which this class probably already relies on for its marker, puts the target at least at the version that has WaitAsync. WaitAsync leaves the read itself running, so disposing the reader and the pipe is what ends it. That abandoned task may fault, and a continuation looks at its exception so that it does not surface later as an unobserved one.

The listener loop also mixes two kinds of failure. onActivated runs inside the same try as the pipe work, so if the callback throws an InvalidOperationException with message x, the log says 支付回跳监听失败：x and the loop sleeps for a second with no pipe open. Nothing was wrong with listening. I move receiving into ReceiveMessageAsync and give the callback its own catch, so the same input logs 支付回跳处理失败，监听继续：InvalidOperationException：x and the loop goes straight back to listening. One consequence is that the callback now runs after the connection is closed instead of while it is open; the sender never reads from the pipe, so it gets nothing less.

A listener that cannot create its pipe fails on every pass, and today each pass writes the same sentence, one per second for as long as the app runs. I remember the last failure text and write only when it differs, and I clear it after a connection has been served so that a later relapse is recorded again. I leave the one-second pause alone. Growing it would thin the attempts, but it would also keep the pipe absent for longer, and an absent pipe is precisely what makes the next launch think this owner is hung.

In TryForwardActivation a single message covers both failing to connect and losing the pipe while writing. Those point to different places, the holder's listener or its read, so I track whether the connection opened and say which stage failed. The return values stay the same: false on any exception, true once the line is written. The caller therefore still falls through to the notice whenever forwarding fails.

Two quieter spots hide their failures completely. DescribeHolder returns an empty string on any exception, so a notice without a process line gives no hint that the marker was damaged; I keep the empty string and log whether the content was malformed or the file could not be read. The notice itself ignores the result of MessageBoxTimeoutW, whose zero return means the box never appeared, and swallows anything thrown. The user then sees nothing at all, so I log the Win32 code, which requires SetLastError on the import, or the exception message.

Tests should pin down outcomes rather than wording. With a server on the derived pipe name: a refused connection makes TryAcquire return false, and an absent pipe still makes it return true after both tries. With an owner listening: a client that connects and stays silent does not prevent a later line from reaching the callback, a client that connects and closes triggers no callback, and a callback that throws on the first message still receives the second. The refusal case needs two users or two elevation levels, so it is probably a manual check.

@@ -46,11 +46,20 @@
     /// Eight seconds, after which the already-running message box closes on its own.
     /// </summary>
     private const uint NoticeTimeoutMs = 8000;
+    /// <summary>
+    /// How long a client waits for the holder's pipe, per try, when probing and when forwarding.
+    /// </summary>
+    private const int ConnectTimeoutMs = 1500;
+    /// <summary>
+    /// How long the owner waits for a connected client to send its line. Shorter than the two probe
+    /// tries together, so one silent client does not make a healthy owner look hung.
+    /// </summary>
+    private const int ReadTimeoutMs = 2000;
 
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int MessageBoxTimeoutW(IntPtr hWnd, string text, string caption, uint type, uint languageId, uint timeout);
 
     public static bool TryAcquire()
@@ -79,24 +88,27 @@
 
         // 活着的占用者要么在收激活，要么没来得及收——有响应就老老实实不开新窗（双开会互相覆盖彼此的任务记录）。
         // 进不去的，是已经僵死的老实例：占着锁但没人接回跳，挡的只剩下次启动。
-        if (!HolderAcceptingPipe())
+        if (!HolderAcceptingPipe(out var failure))
         {
             _ownsMutex = false;
-            LogActivation("单实例：占用者没有响应（疑似僵死），已忽略锁继续启动。");
+            LogActivation($"单实例：占用者没有响应（疑似僵死，{failure}），已忽略锁继续启动。");
             return true;
         }
 
-        // The holder answered its pipe, so the caller should not open a window of its own.
+        // The holder answered its pipe or refused this client, so it is alive and the caller should
+        // not open a window of its own.
         return false;
     }
 
     /// <summary>
-    /// True if a client connection opens within 1500 ms on either of two tries, so an unresponsive
-    /// holder can delay startup by about three seconds. The probe writes nothing, and the server
-    /// ignores the null line it reads.
-    /// </summary>
-    private static bool HolderAcceptingPipe()
-    {
+    /// True if a client connection opens within ConnectTimeoutMs on either of two tries, so an
+    /// unresponsive holder can delay startup by about three seconds. A refused connection is also
+    /// true, because only a pipe that exists can refuse. On false, failure says why the last try did
+    /// not get through. The probe writes nothing, and the server ignores the null line it reads.
+    /// </summary>
+    private static bool HolderAcceptingPipe(out string failure)
+    {
+        failure = "";
         if (_mutexName is null)
         {
             return true;
@@ -109,15 +121,33 @@
             try
             {
                 using var client = new NamedPipeClientStream(".", pipe, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-                client.Connect(1500);
+                client.Connect(ConnectTimeoutMs);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (UnauthorizedAccessException exception)
+            {
+                // 能拒绝连接，说明管道那头有人在——不是僵死，重试也不会有别的结果。
+                LogActivation("单实例：占用者在运行，但拒绝了连接：" + DescribePipeFailure(exception));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failure = DescribePipeFailure(exception);
             }
         }
 
         return false;
+    }
+
+    /// <summary>Puts a client-side pipe failure into words for the log.</summary>
+    private static string DescribePipeFailure(Exception exception)
+    {
+        return exception switch
+        {
+            TimeoutException => $"{ConnectTimeoutMs} 毫秒内没有连上管道",
+            UnauthorizedAccessException => $"管道属于其他用户或权限级别（{exception.Message}）",
+            _ => $"{exception.GetType().Name}：{exception.Message}"
+        };
     }
 
     private static string? MarkerPath => Path.Combine(AppPaths.RootDirectory, "instance.json");
@@ -183,8 +213,14 @@
             return $"占用进程：PID {pid}{(string.IsNullOrWhiteSpace(path) ? "" : " · " + path)}"
                    + (alive ? "" : "（已退出，可忽略）");
         }
-        catch (Exception)
-        {
+        catch (JsonException exception)
+        {
+            LogActivation("实例标记内容损坏，点不出占用进程：" + exception.Message);
+            return "";
+        }
+        catch (Exception exception)
+        {
+            LogActivation("读实例标记失败，点不出占用进程：" + exception.Message);
             return "";
         }
     }
@@ -204,37 +240,80 @@
         var pipeName = PayReturnActivation.PipeNameFor(_mutexName);
         _ = Task.Run(async () =>
         {
+            string? lastFailure = null;
             while (true)
             {
+                string? message;
                 try
                 {
-                    // A new single-instance server is made on each pass; disposing it at the end
-                    // of the pass frees the name for the next connection.
-                    using var server = new NamedPipeServerStream(
-                        pipeName,
-                        PipeDirection.In,
-                        maxNumberOfServerInstances: 1,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous
-                    );
-                    await server.WaitForConnectionAsync().ConfigureAwait(false);
-                    using var reader = new StreamReader(server, new UTF8Encoding(false));
-                    var message = await reader.ReadLineAsync().ConfigureAwait(false);
-                    // Empty lines are skipped, and so are probe connections that close without
-                    // writing, which read as null.
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        onActivated(message);
-                    }
+                    message = await ReceiveMessageAsync(pipeName).ConfigureAwait(false);
+                    lastFailure = null;
                 }
                 catch (Exception exception)
                 {
-                    LogActivation("支付回跳监听失败：" + exception.Message);
+                    // A failure that keeps repeating is written once, not once per pass.
+                    var failure = $"{exception.GetType().Name}：{exception.Message}";
+                    if (failure != lastFailure)
+                    {
+                        LogActivation("支付回跳监听失败：" + failure);
+                        lastFailure = failure;
+                    }
+
                     // The one-second pause keeps a repeating failure from spinning the loop.
                     await Task.Delay(1000).ConfigureAwait(false);
+                    continue;
                 }
+
+                // Empty lines are skipped, and so are probe connections that close without
+                // writing, which read as null.
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    onActivated(message);
+                }
+                catch (Exception exception)
+                {
+                    // The pipe is fine, only the handler failed, so listening goes on at once.
+                    LogActivation($"支付回跳处理失败，监听继续：{exception.GetType().Name}：{exception.Message}");
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Serves one connection and returns its line. Null means the client closed without writing or
+    /// sent no full line within ReadTimeoutMs; pipe failures are thrown to the caller.
+    /// </summary>
+    private static async Task<string?> ReceiveMessageAsync(string pipeName)
+    {
+        // A new single-instance server is made on each call; disposing it on return frees the name
+        // for the next connection.
+        using var server = new NamedPipeServerStream(
+            pipeName,
+            PipeDirection.In,
+            maxNumberOfServerInstances: 1,
+            PipeTransmissionMode.Byte,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous
+        );
+        await server.WaitForConnectionAsync().ConfigureAwait(false);
+        using var reader = new StreamReader(server, new UTF8Encoding(false));
+        var reading = reader.ReadLineAsync();
+        try
+        {
+            return await reading.WaitAsync(TimeSpan.FromMilliseconds(ReadTimeoutMs)).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Disposing the pipe ends the abandoned read, possibly with an error; looking at it here
+            // keeps it from surfacing later as an unobserved task exception.
+            _ = reading.ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            LogActivation($"支付回跳监听：对方连上后 {ReadTimeoutMs} 毫秒没有发来完整消息，已断开。");
+            return null;
+        }
     }
 
     /// <summary>
@@ -249,10 +328,12 @@
         }
 
         var pipeName = PayReturnActivation.PipeNameFor(_mutexName);
+        var connected = false;
         try
         {
             using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            client.Connect(1500);
+            client.Connect(ConnectTimeoutMs);
+            connected = true;
             using var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
             writer.WriteLine(message);
             try
@@ -269,7 +350,8 @@
         }
         catch (Exception exception)
         {
-            LogActivation("支付回跳转发失败：" + exception.Message);
+            var stage = connected ? "已连上占用者，发送时中断" : "连不上占用者";
+            LogActivation($"支付回跳转发失败（{stage}）：" + DescribePipeFailure(exception));
             return false;
         }
     }
@@ -306,12 +388,16 @@
                       + (string.IsNullOrWhiteSpace(holder) ? "" : "\n\n" + holder);
         try
         {
-            // Blocks until the user presses OK or the timeout elapses; any failure of the native
-            // call is swallowed.
-            MessageBoxTimeoutW(IntPtr.Zero, message, "冒泡AI 已在运行", MB_OK | MB_ICONINFORMATION | MB_TOPMOST, 0, NoticeTimeoutMs);
-        }
-        catch (Exception)
-        {
+            // Blocks until the user presses OK or the timeout elapses. Zero means the box never
+            // appeared; the user then sees nothing, so the log line is the only trace.
+            if (MessageBoxTimeoutW(IntPtr.Zero, message, "冒泡AI 已在运行", MB_OK | MB_ICONINFORMATION | MB_TOPMOST, 0, NoticeTimeoutMs) == 0)
+            {
+                LogActivation($"“已在运行”提示没能弹出：Win32 错误 {Marshal.GetLastWin32Error()}");
+            }
+        }
+        catch (Exception exception)
+        {
+            LogActivation("“已在运行”提示没能弹出：" + exception.Message);
         }
     }
 }
